When a command's async work fails, the diagnostic log entry does not say which command it was. Several screens have commands with similar names, so a failure is hard to trace back. Long exception texts make it worse: everything past 4,000 characters is dropped, and that is where the outermost stack frames sit. A failure entry should say where in the source the command was created, and a long one should keep both its beginning and its end and say how much was left out. Existing code that creates commands must keep working as written.

The catch block in Execute turns the exception into text with ex.ToString(), cuts it if it is longer than 4,000 characters, and hands it to the diagnostic logger under ASYNC_CMD_ERROR. That entry is the only trace this class leaves of a failed command. Execute is async void, so no caller can observe the failure by awaiting it. Whatever the entry leaves out is lost to anyone reading the log later.

The first gap is identity. The logged text is purely the exception. The command holds two delegates and a flag, and nothing that says who it belongs to. The program creates a RefreshCommand in more than one view model, so even a reader who guesses the command's name from the failing operation may not know which screen it came from.

The second gap is the cut itself. It keeps errMsg[..4000] and appends a marker. Exception text lists stack frames innermost first, so the frames nearest the command come last. In a deep trace the head is full of library frames, and the method the command actually started is exactly what gets cut. With a wrapped exception the inner trace is printed before the outer one, so the outer trace goes first. If the message itself is huge, the whole stack can disappear.

For identity I want something that costs callers nothing. The constructors can take two further optional parameters marked CallerFilePath and CallerLineNumber, which the compiler fills in at each construction site. Calls passing one or two arguments compile as they do now, and each command learns the file and line where it was created. I store only the file name and the line as one short string, since the full build path is noise in a log.

The alternative already at hand is the delegate: its Method property has a name. That works for a method group such as CheckAllAsync, but many commands are built from small lambdas, whose method names tell a reader very little. The parameterless overload also wraps its delegate, so the stored one would always point at the wrapper. An explicit name argument would read best, but every construction site would need touching, and a forgotten one would go unnamed.

The parameterless overload needs care. It chains to the other constructor, and if the chained call left the caller arguments out, the compiler would fill in the location of the chained call itself. Every command built that way would then report the same line in the command class, which is worse than no information because it looks plausible. So that overload takes the same two parameters and passes them on explicitly.

For length I keep the budget of 4,000 exception characters but split it: the first 2,500 and the last 1,500. The head gets the larger share because it carries the exception type, the message and the frames closest to the throw. The tail is enough for a fair number of frames at the command's end. Simply raising the limit would only move the problem, and the limit has a good reason, which is to stop one pathological exception from bloating the log.

Take a 10,000-character exception text from a command created at line 40 of ComponentsViewModel.cs. At present the entry holds characters 1 to 4,000, a line break and "... (truncated)". With the new code it opens with "Command created at ComponentsViewModel.cs:40 failed:", followed by the first 2,500 characters, a line reading "... (6000 characters omitted) ...", and the last 1,500 characters. The outermost frames are back, and the reader knows how large the gap is.

A short failure, say 300 characters, is logged in full today and is still logged in full, now under the heading line. The boundary stays where it is: exactly 4,000 characters passes untouched, while 4,001 triggers the cut and reports 1 character omitted. The heading and the marker come on top of the 4,000, so an entry is slightly longer than the budget. The current marker already behaves that way.

Some limits remain. The cut can still fall in the middle of a line, as it can now, and I accept that rather than search for line breaks. Commands created in a loop or once per row share one origin, so the entry names the construction site and not the particular row. A cancelled task still reaches the same catch and is logged under the same tag. Separating cancellation from failure is a different decision, because a timeout can also surface as a cancellation.

What changes for anyone outside is the text of the log entry: it now begins with the heading instead of the exception type, and the truncation marker reads differently. The ASYNC_CMD_ERROR tag stays, so searching by tag still works. Whether any tool parses the body of these entries still has to be checked, though it is probably only read by people. The comment on Execute should mention the heading, since that is where a maintainer will look first.

A test should create a command through each constructor, let it fail, and check that the entry names the test file and the line of that construction; the parameterless overload matters most because of the chaining. For length, texts of 4,000, 4,001 and 10,000 characters with distinct first and last characters pin down the boundary, the omitted count and the survival of the tail. Capturing the entries probably depends on how the diagnostic logger can be redirected in a test.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace QuaraLia.Infrastructure;
@@ -17,14 +19,34 @@
     private bool _isExecuting;
 
     /// <summary>
+    /// Source file name and line that created this command. Heads every error log entry, because
+    /// the exception alone does not tell which command failed.
+    /// </summary>
+    private readonly string _origin;
+
+    /// <summary>Longest exception text that is logged without leaving anything out.</summary>
+    private const int MaxLoggedLength = 4000;
+
+    /// <summary>Share of MaxLoggedLength that is reserved for the end of a longer text.</summary>
+    private const int LoggedTailLength = 1500;
+
+    /// <summary>
     /// Creates an async command with an async execution delegate.
     /// </summary>
     /// <param name="execute">The async action to execute.</param>
     /// <param name="canExecute">Optional predicate to determine if the command can execute.</param>
-    public AsyncRelayCommand(Func<object?, Task> execute, Func<object?, bool>? canExecute = null)
+    /// <param name="callerFilePath">Supplied by the compiler; identifies the command in the log.</param>
+    /// <param name="callerLineNumber">Supplied by the compiler; identifies the command in the log.</param>
+    public AsyncRelayCommand(
+        Func<object?, Task> execute,
+        Func<object?, bool>? canExecute = null,
+        [CallerFilePath] string callerFilePath = "",
+        [CallerLineNumber] int callerLineNumber = 0)
     {
         _execute = execute ?? throw new ArgumentNullException(nameof(execute));
         _canExecute = canExecute;
+        // The directory part is the build machine's path and says nothing useful in a log.
+        _origin = $"{Path.GetFileName(callerFilePath)}:{callerLineNumber}";
     }
 
     /// <summary>
@@ -32,8 +54,19 @@
     /// </summary>
     /// <param name="execute">The async action to execute.</param>
     /// <param name="canExecute">Optional predicate to determine if the command can execute.</param>
-    public AsyncRelayCommand(Func<Task> execute, Func<bool>? canExecute = null)
-        : this(WrapExecute(execute), canExecute != null ? _ => canExecute() : null)
+    /// <param name="callerFilePath">Supplied by the compiler; identifies the command in the log.</param>
+    /// <param name="callerLineNumber">Supplied by the compiler; identifies the command in the log.</param>
+    public AsyncRelayCommand(
+        Func<Task> execute,
+        Func<bool>? canExecute = null,
+        [CallerFilePath] string callerFilePath = "",
+        [CallerLineNumber] int callerLineNumber = 0)
+        // Pass the caller info on; otherwise the chained call would record this line instead.
+        : this(
+            WrapExecute(execute),
+            canExecute != null ? _ => canExecute() : null,
+            callerFilePath,
+            callerLineNumber)
     {
     }
 
@@ -70,7 +103,8 @@
 
     /// <summary>
     /// Executes the async command. Prevents concurrent execution (re-entrancy guard).
-    /// Exceptions are caught and logged to the diagnostic log. CanExecuteChanged is
+    /// Exceptions are caught and logged to the diagnostic log, headed by the source file
+    /// and line that created the command. CanExecuteChanged is
     /// raised after execution completes (whether success or failure).
     /// </summary>
     public async void Execute(object? parameter)
@@ -89,14 +123,7 @@
         }
         catch (Exception ex)
         {
-            // Log full exception text (type, message, stack trace, inner exceptions),
-            // truncated to 4K so a pathological exception can't bloat the log.
-            string errMsg = ex.ToString();
-            // For example, a 10,000-character trace keeps its first 4,000 characters plus the
-            // marker.
-            if (errMsg.Length > 4000)
-                errMsg = errMsg[..4000] + "\n... (truncated)";
-            Services.DiagnosticLogger.Log("ASYNC_CMD_ERROR", errMsg);
+            Services.DiagnosticLogger.Log("ASYNC_CMD_ERROR", DescribeFailure(ex));
         }
         finally
         {
@@ -113,4 +140,28 @@
     {
         CommandManager.InvalidateRequerySuggested();
     }
+
+    /// <summary>
+    /// Builds the log text for a failed run: where the command was created, then the exception
+    /// text (type, message, stack trace, inner exceptions).
+    /// </summary>
+    private string DescribeFailure(Exception ex)
+    {
+        return $"Command created at {_origin} failed:\n{TrimMiddle(ex.ToString())}";
+    }
+
+    /// <summary>
+    /// Shortens an overlong text so a pathological exception can't bloat the log. The middle is
+    /// left out: the start has the type and message, the end has the outermost stack frames.
+    /// </summary>
+    private static string TrimMiddle(string text)
+    {
+        if (text.Length <= MaxLoggedLength) return text;
+
+        // For example, a 10,000-character trace keeps its first 2,500 and last 1,500 characters.
+        string head = text[..(MaxLoggedLength - LoggedTailLength)];
+        string tail = text[^LoggedTailLength..];
+        int omitted = text.Length - MaxLoggedLength;
+        return $"{head}\n... ({omitted} characters omitted) ...\n{tail}";
+    }
 }
